The engine tests write their XML to temp files through a helper that creates a new file on every call and never deletes it, so each run leaves files behind in the temp directory. The cases are also thin. Review ordering is only checked against one fixed data file. Near search is only checked above its result limit. The end-tag test does not confirm that a `di` entry becomes a dictionary item with its part of speech. I want the temp files cleaned up after each test, and broader cases that pin down ordering, limits and item kinds.

The `TempFile` helper is static. It calls `Path.GetTempFileName`, writes the XML and returns the path. Its own summary admits that every call leaves a new temp file behind. Three tests use it today, so every run of the suite adds three files to the temp directory. More tests that build XML inline would make that worse. So the cleanup has to come before the new cases.

xUnit makes a fresh instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. That is the natural hook. I make `TempFile` an instance method, keep a `List<string>` of the paths it hands out, and delete them in `Dispose`. I record each path before writing to it. If `WriteAllText` fails, the file that `GetTempFileName` already created is still cleaned up. `File.Delete` does not throw for a path that is already gone.

One thing needs care. I do not know for sure that the managers close the file after loading. `ReviewWithoutWidthThrows` makes a `ReviewManager` that throws while loading, and a reader left open there could lock the file on some platforms. A failed cleanup should not turn a passing test red, so I catch `IOException` around each delete and leave that file behind. Test assertions run before `Dispose`, so swallowing a cleanup error cannot hide a real failure. The list needs `System.Collections.Generic`, which is the only new import.

I considered a single fixed file name instead of `GetTempFileName`. That would collide if tests run in parallel, and xUnit runs different test classes in parallel. A per-instance list keeps the tests independent without shared state.

Next, near search. `SearchNearReturnsAtMostFifteen` checks the cap with twenty `ka` ids. It checks that `ki` returns a single item. Nothing checks the other side of the cap: with fewer matches than `MaxSearchResults`, every match should come back. I add a test with three `ka` ids and one `ki`. Near search for "ka" should give exactly three items: ka0, ka1 and ka2, and not ki. I don't know the order near search returns, so I check the count and membership rather than positions. The first test's comment says near search matches a case-insensitive start of the id. So in the capped test I also check that "KA" hits the same limit. Under the present lines only lowercase "ka" is checked there, so a case-sensitive prefix match would still pass that test.

The end-tag test checks `Meaning` through `SearchExact` for both entries. It does not check that the `di` element becomes a `DictionaryReferenceItem` or that its `part` attribute reaches `PartOfSpeech`. A parser that reads end-tag elements as plain terms would pass as written. I use the same `Assert.IsType<DictionaryReferenceItem>` pattern the first test uses for neko, then check "dog" and "noun". I also check that `kana` is exactly a `ReferenceItem`, as the first test does for hiragana. This only adds checks; the existing `kana` meaning assertion stays.

For reviews, `ReviewItemsAreReadInDocumentOrder` relies on a data file whose ids are review1 and review2. That order is also the sorted order, so a manager that sorted by id would still pass. I add a test with XML built inline. The ids go zeta, alpha, mid, with widths 320, 800 and 1024 and names Z, A and M. Under document order the expected ids are zeta, alpha, mid, in that order. A sorting implementation would give alpha, mid, zeta and fail at index 0. The widths are checked per position, so a mix-up between items or a failed numeric parse shows up too.

I also check `Name` for the middle item against its `name` attribute. The existing test only proves that `ToString` equals `Name`. Reading `Name` from the `name` attribute is probably how the manager works, given the attribute names. Every review element carries `height`, as in the missing-width test. That keeps width as the only attribute under test.

What stays the same: `DataFile` and its data files are untouched. `ReviewWithoutWidthThrows` still expects `ArgumentNullException`. No existing assertion is dropped or loosened. The callers of `TempFile` inside the tests keep the same call shape; only its static modifier goes away, which is fine because every caller is an instance test method. The summary comment on `TempFile` claims files are left behind. I rewrite it to say the file is deleted when the test finishes.

@@ -3,27 +3,47 @@
  * lookups, result limits, element forms, document order and a missing attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using HumanJapaneseClient.engine;
 using Xunit;
 
-public class EngineTests
+public class EngineTests : IDisposable
 {
+    // Temp files made by this test instance; xUnit calls Dispose after each test.
+    private readonly List<string> tempFiles = new List<string>();
+
     private static string DataFile(string name)
     {
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
     }
 
     /// <summary>
-    /// Each call leaves a new temp file holding the given XML, for a manager that reads from a
-    /// path.
+    /// Each call writes the given XML to a new temp file, for a manager that reads from a path.
+    /// The file is deleted when the test finishes.
     /// </summary>
-    private static string TempFile(string xml)
+    private string TempFile(string xml)
     {
         string path = Path.GetTempFileName();
+        tempFiles.Add(path);
         File.WriteAllText(path, xml);
         return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (string path in tempFiles)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file still held open by a manager is left behind rather than failing the test.
+            }
+        }
     }
 
     [Fact]
@@ -56,6 +76,24 @@
         Assert.Equal(ReferenceItemManager.MaxSearchResults, manager.SearchNear("ka").Length);
         // The extra "ki" term shows that near search does not return the "ka" terms for "ki".
         Assert.Single(manager.SearchNear("ki"));
+        // An upper-case prefix matches the same ids and reaches the same limit.
+        Assert.Equal(ReferenceItemManager.MaxSearchResults, manager.SearchNear("KA").Length);
+    }
+
+    [Fact]
+    public void SearchNearReturnsEveryMatchBelowTheLimit()
+    {
+        // Three "ka" ids are fewer than the limit, so near search must return all of them and
+        // leave out "ki".
+        ReferenceItemManager manager = new ReferenceItemManager(TempFile(
+            "<reference><term id=\"ka0\" title=\"t\" meaning=\"m\" /><term id=\"ka1\" title=\"t\" meaning=\"m\" /><term id=\"ka2\" title=\"t\" meaning=\"m\" /><term id=\"ki\" title=\"t\" meaning=\"m\" /></reference>"));
+
+        string[] ids = Array.ConvertAll(manager.SearchNear("ka"), item => item.ID);
+        Assert.Equal(3, ids.Length);
+        Assert.Contains("ka0", ids);
+        Assert.Contains("ka1", ids);
+        Assert.Contains("ka2", ids);
+        Assert.DoesNotContain("ki", ids);
     }
 
     [Fact]
@@ -67,7 +105,11 @@
             "<reference><term id=\"kana\" title=\"t\" meaning=\"m\"></term><di id=\"inu\" title=\"t\" meaning=\"dog\" part=\"noun\"></di></reference>"));
 
         Assert.Equal("m", manager.SearchExact("kana").Meaning);
-        Assert.Equal("dog", manager.SearchExact("inu").Meaning);
+        // The di element must still become a dictionary item that carries its part of speech.
+        DictionaryReferenceItem inu = Assert.IsType<DictionaryReferenceItem>(manager.SearchExact("inu"));
+        Assert.Equal("dog", inu.Meaning);
+        Assert.Equal("noun", inu.PartOfSpeech);
+        Assert.IsType<ReferenceItem>(manager.SearchExact("kana"));
     }
 
     [Fact]
@@ -84,6 +126,26 @@
     }
 
     [Fact]
+    public void ReviewItemsFromTempXmlKeepDocumentOrderAndWidths()
+    {
+        // Ids are written out of sorted order, so a manager that sorted them would fail here.
+        string path = TempFile(
+            "<reviews><review id=\"zeta\" name=\"Z\" url=\"u\" width=\"320\" height=\"1\" />" +
+            "<review id=\"alpha\" name=\"A\" url=\"u\" width=\"800\" height=\"1\" />" +
+            "<review id=\"mid\" name=\"M\" url=\"u\" width=\"1024\" height=\"1\" /></reviews>");
+        ReviewManager manager = new ReviewManager(path);
+
+        Assert.Equal(3, manager.AllItems.Count);
+        Assert.Equal("zeta", manager.AllItems[0].ID);
+        Assert.Equal("alpha", manager.AllItems[1].ID);
+        Assert.Equal("mid", manager.AllItems[2].ID);
+        Assert.Equal(320, manager.AllItems[0].Width);
+        Assert.Equal(800, manager.AllItems[1].Width);
+        Assert.Equal(1024, manager.AllItems[2].Width);
+        Assert.Equal("A", manager.AllItems[1].Name);
+    }
+
+    [Fact]
     public void ReviewWithoutWidthThrows()
     {
         string path = TempFile("<reviews><review id=\"r\" name=\"n\" url=\"u\" height=\"1\" /></reviews>");
